The conflict-scope closures are very hard to read and maintain. Three bodies each spell out the same forced debug write as one long nested call broken across lines mid-cast. The manager's argument list is built by hand three times, and the "no arguments" check is copied into three dispatch cases.

Rework this part so each shared step is written once and each body reads as what it actually does. It must be purely structural: the same debug output in the same order, the same results, the same treatment of rejected arguments, and no change for code that constructs or calls these closures.

The three bodies, ExecuteAssert, ExecuteRetract and ExecuteQuery, each open with the same statement. It looks up WriteDebugSymbol, applies it to a one-element list holding the result of string-append on a query atom, and forces the whole stream. Only the atom differs, and between ExecuteRetract and ExecuteQuery not even that. Each copy takes six lines, and the breaks fall inside casts, so a closing parenthesis starts the next line and the eye cannot find where one argument ends.

The root of the noise is the way an argument list is built. Everything that goes to apply is crossed with Compound.consFunc onto Compound.nil, and both operands carry a fully qualified cast. That fragment occurs twice in every debug write, once for the manager list in each body, and twice more in the final expression of ExecuteAssert. The part that matters, which procedure is applied to which value, is a few words inside several hundred characters.

So I start with list building. A small private ListOf takes one Flowable and returns it crossed onto nil, and a second form takes two and crosses the first onto the list of the second. The two-element form is needed only where the has-conflicts-manager result is paired with ZeroInteger for equal, but without it that pair would keep the old shape in the hardest expression of all.

With that in place the debug write becomes WriteQueryDebug, which receives the query atom, the environment and the globals. I keep forceAllSolutions inside it and do not leave it to the caller. The present bodies rely on the write finishing before the manager is touched, and a helper that returned an unforced stream would let a future body forget that. It returns nothing, because all three bodies drop the value today.

The other repeated fragment is the list holding the StManagerSymbol value. ManagerArguments builds it from the environment. I considered going one step further, with a helper that also takes the procedure and applies it. I prefer to leave the apply call in each body: the procedure name is the one thing that distinguishes close from add, and keeping it at the start of the return statement makes it the first thing a reader sees.

Evaluation order deserves care, because lookups may fail and applied procedures may have effects. Today WriteDebugSymbol is looked up before StringAppendSymbol, and string-append is applied before write-debug. C# evaluates the receiver before the arguments, so if the helper keeps the calls nested, that order holds. Naming the message in a local first would read slightly better but would swap the two lookups, so I keep the nesting. The same reasoning applies to the comparison in ExecuteAssert.

That comparison stays one expression, laid out by nesting depth. The outermost call is write-debug, its single list element is the equal result after flatmap, and equal receives the manager's answer together with ZeroInteger. The labels 3114 and 3113 go to ifinternalfunction in the same order as now, and this is still the object that answers for them. Swapping them by accident would probably invert the result, so they deserve a second look in review.

In apply, ids 3, 2 and 1 each test args against Compound.nil, set ret to PairFrame.nil and run a body, or set ret to theEmptyStream. Id 0 already has a better shape: a matcher supplies ret, and the body runs only if ret is not the empty stream. I give the other three ids the same shape through MatchNoArguments, which returns PairFrame.nil for an empty list and theEmptyStream otherwise. Then all four cases read alike, and only the matcher and the body vary.

I could collapse ids 1 to 3 into one case with a second switch that picks the body. It would save a few lines, but the reader would have to follow two switches on the same id, and adding a closure would mean touching both. One case per id, with the rejection rule held by the matcher, seems the better trade. The comment on case 0 that contrasts it with a nil test has to be reworded, since the neighbouring cases no longer contain one.

Take the closure with id 3, which the library binds to HasConflictsSymbol, called with an empty list. At present ret becomes PairFrame.nil and ExecuteAssert runs in env adjoined with the head of that frame. It writes the HasConflictsQuery text, then compares the manager's answer with ZeroInteger. With the new shape MatchNoArguments returns PairFrame.nil, the inequality test passes, and the same body runs in an environment adjoined in the same way. The text is still written and forced first, and the returned stream is still the one from write-debug.

Now take id 2, bound to CloseConflictScopeSymbol, called with a list of one element. At present the nil test fails, ret becomes theEmptyStream, retVal stays null and no body runs, so nothing is logged and no scope is closed. Afterwards the matcher returns theEmptyStream, the if skips ExecuteRetract, and retVal is again null when the switch ends. The fallback further down therefore receives exactly the same state and needs no change.

One oddity stays on purpose. ExecuteRetract writes AddConflictScopeQuery, although it goes on to apply the close procedure. It looks like a copying slip, but correcting it would change the debug output, and this work promises not to do that. Once the write is a single short call, the mismatch is plain to see and can be decided separately.

Type compatibility is the point I would confirm in a build. ListOf declares its parameters and result as Flowable. Results of apply are already crossed directly, and crossed lists are already passed to apply, so this probably fits the existing signatures, but the compiler has the final word. The helpers are private and static, since none of them needs the instance. The three Execute methods keep their public signatures, so any outside call to them keeps compiling.

Tests should pin behaviour, not structure. With recording procedures bound for write-debug, string-append and the three manager operations, each of ids 1 to 3 called with no arguments should show string-append, then write-debug, then its manager operation applied to a list with only the manager value. For id 3, a manager answer equal to ZeroInteger and one that differs should yield opposite booleans, both matching today's. Each id called with an extra argument should record no call at all. Id 0 should keep accepting only its one constant list, as a check that the shared shape has not leaked into its matcher.

@@ -4,8 +4,9 @@
  * compares HasConflictsManager's answer with ZeroInteger, and 0 accepts only the list
  * (ZeroInteger). Ids 1 to 3 each first write a forced debug line built by string-append from a
  * query atom. Each then applies a procedure looked up in the environment to a one-element list
- * holding the StManagerSymbol value. When arguments are rejected, apply falls back on the calling
- * expression: it returns the empty stream, returns the symbol, or throws.
+ * holding the StManagerSymbol value. WriteQueryDebug, ManagerArguments and MatchNoArguments hold
+ * the steps those three ids have in common. When arguments are rejected, apply falls back on the
+ * calling expression: it returns the empty stream, returns the symbol, or throws.
  */
 namespace Zenletia.JLCA.Closures5
 {
@@ -39,6 +40,44 @@
             } return retVal;
         }
 
+        /// <summary>
+        /// Builds the one-element argument list (element) by crossing element onto nil. The
+        /// element may itself be the result of another apply.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ListOf(Zenletia.Kablok.Runtime.evaluator.streams.Flowable element)
+        {
+            return element.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Compound.nil);
+        }
+
+        /// <summary>
+        /// Builds the two-element argument list (first second).
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ListOf(Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, Zenletia.Kablok.Runtime.evaluator.streams.Flowable second)
+        {
+            return first.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Compound.consFunc, ListOf(second));
+        }
+
+        /// <summary>
+        /// Builds the list (StManager value), which every manager procedure here is applied to.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ManagerArguments(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+        {
+            return ListOf(env.lookupVariable(SymbolTableAtoms.StManagerSymbol));
+        }
+
+        /// <summary>
+        /// Passes query through string-append and hands the result to write-debug. The stream's
+        /// value is dropped, and forceAllSolutions runs it to the end, so the line is written
+        /// before this method returns.
+        /// </summary>
+        private static void WriteQueryDebug(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp query, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(
+                ListOf(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(
+                    ListOf(query), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)),
+                (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).forceAllSolutions();
+        }
+
 		/// <summary>
 		/// Runs for closure id 3, after apply has checked that there are no arguments. The env it
 		/// receives is already the adjoined environment.
@@ -46,31 +85,23 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteAssert(Zenletia.Kablok.Runtime.evaluator.environments.Environment
             env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-		   // cross onto nil builds the one-element list (HasConflictsQuery), which goes to
-		   // string-append. That result is listed again for write-debug. The stream's value is
-		   // dropped, and forceAllSolutions runs it to the end before the manager is consulted.
-		   env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)QueryAtoms.HasConflictsQuery).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)null, globals).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)null, globals).forceAllSolutions();
+		   // The debug line is written in full before the manager is consulted.
+		   WriteQueryDebug((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)QueryAtoms.HasConflictsQuery, env, globals);
 		   // Read inside out: (StManager value) goes to has-conflicts-manager, and its result r is
 		   // paired as (r ZeroInteger) for equal. flatmap sends each equal result through an
 		   // ifinternalfunction that calls back into ifmethod. The TRUE or FALSE it yields is
 		   // listed and passed to write-debug, whose stream is returned. Every call here passes
 		   // null as the expression argument.
-		   return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.HasConflictsManagerSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)null, globals).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp
-)QueryAtoms.ZeroInteger).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null
-, globals).flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction
-)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(3114, 3113, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals)))
-.cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null
-, globals);
+		   return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(
+		       ListOf(
+		           env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(
+		               ListOf(
+		                   env.lookupVariable(SymbolTableAtoms.HasConflictsManagerSymbol).apply(
+		                       ManagerArguments(env), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals),
+		                   (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)QueryAtoms.ZeroInteger),
+		               (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)
+		           .flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(3114, 3113, ((Zenletia.Kablok.Runtime.utils.Ifable)this), env, globals))),
+		       (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 }
 
 		/// <summary>
@@ -82,17 +113,11 @@
         {
 		   // This is the same debug write as in ExecuteQuery, forced to completion before the
 		   // close call below.
-		   env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)QueryAtoms.AddConflictScopeQuery).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)null, globals).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)null, globals).forceAllSolutions();
+		   WriteQueryDebug((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)QueryAtoms.AddConflictScopeQuery, env, globals);
 		   // Applies close-conflict-scope-manager to the one-element list holding the StManager
 		   // value and returns its stream unchanged.
-		   return env.lookupVariable(SymbolTableAtoms.CloseConflictScopeManagerSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+		   return env.lookupVariable(SymbolTableAtoms.CloseConflictScopeManagerSymbol).apply(
+		       ManagerArguments(env), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 }
 
 		/// <summary>
@@ -101,19 +126,13 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment
             env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-		   // The logging stream is forced here, ahead of the add call, so that step finishes
-		   // first.
-		   env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)QueryAtoms.AddConflictScopeQuery).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)null, globals).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)null, globals).forceAllSolutions();
+		   // WriteQueryDebug forces the logging stream, so that step finishes ahead of the add
+		   // call.
+		   WriteQueryDebug((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)QueryAtoms.AddConflictScopeQuery, env, globals);
 		   // Applies add-conflict-scope to (StManager value). Unlike ExecuteAssert, nothing is
 		   // compared, and the stream is returned as is.
-		   return env.lookupVariable(SymbolTableAtoms.AddConflictScopeSymbol).apply(env.lookupVariable(SymbolTableAtoms.StManagerSymbol).cross(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable
-)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+		   return env.lookupVariable(SymbolTableAtoms.AddConflictScopeSymbol).apply(
+		       ManagerArguments(env), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 }
 
 		/// <summary>
@@ -136,6 +155,19 @@
         }
 
 		/// <summary>
+		/// Argument matcher for closure ids 1 to 3: it succeeds only for the empty list. Like
+		/// MatchPattern it yields PairFrame.nil on success, since there is nothing to bind, and
+		/// KStream.theEmptyStream when the arguments are rejected.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            else
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+
+		/// <summary>
 		/// Body for closure id 0 once MatchPattern succeeds. It ignores its environment and returns
 		/// the EmptyString atom.
 		/// </summary>
@@ -174,39 +206,26 @@
             switch (closureid)
             {
                 case 3:
-                    // Ids 1 to 3 take no arguments. A non-empty args sets ret to the empty stream
-                    // and leads to the fallback below.
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        ret = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // The body runs in env, an inherited member rather than a parameter,
-                        // adjoined with the head of PairFrame.nil. Case 0 does the same with the
-                        // frame its matcher returns.
+                    // Ids 1 to 3 take no arguments, so they share one matcher. A non-empty args
+                    // sets ret to the empty stream and leads to the fallback below.
+                    ret = MatchNoArguments(args);
+                    // The body runs in env, an inherited member rather than a parameter,
+                    // adjoined with the head of the frame the matcher returns.
+                    if (ret != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                         retVal = this.ExecuteAssert(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ret.getHead())), globals);
-                    }
-                    else
-                        ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     break;
                 case 2:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        ret = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                    ret = MatchNoArguments(args);
+                    if (ret != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                         retVal = this.ExecuteRetract(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ret.getHead())), globals);
-                    }
-                    else
-                        ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     break;
                 case 1:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        ret = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                    ret = MatchNoArguments(args);
+                    if (ret != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                         retVal = this.ExecuteQuery(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)ret.getHead())), globals);
-                    }
-                    else
-                        ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                     break;
                 case 0:
-                    // Case 0 uses MatchPattern instead of a nil test. On success, the head of the
+                    // Case 0 uses MatchPattern instead of MatchNoArguments. On success, the head of the
                     // returned frame is adjoined just as in the other cases.
                     ret = this.MatchPattern(args, env, globals);
                     if (ret != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
